Several movement tests can pass without the behaviour they describe actually happening. Waits for a fall, a landing or the run past the rock are never checked, so a step that never occurs goes unnoticed. The Jump-before-Land order check passes when the Jump event is missing. The RunState check accepts any RunState anywhere in the log. The turn check never confirms the body faced right first. The air-jump case does not confirm the jump came from a wall slide. The lever check does not pin that exactly one notch moved. Each of these checks should fail when its step is missing.

The movement tests drive the body with held keys and stick axes, then check the state it ends in. I want each check to fail when the behaviour it names is missing. Reading them with that in mind, several can pass even when the step they depend on never happens. The fix is to make those steps explicit, without loosening any existing check.

I start with the ordering check in the walk, run and jump test. It compares AkSoundEngine.log.IndexOf("PostEvent Jump on Player") against IndexOf("PostEvent Land on Player") with a strict less-than. IndexOf returns -1 for an entry that is not there. If the Jump event is never posted but Land is, say at index 7, the check is -1 < 7, which is true, so the test passes while the sound it is about is absent. It fails when both are missing, because -1 < -1 is false. I store both indices, require each event with Assert.Contains, the same form the file already uses for the RunState entry, and then compare the stored indices. When both events are logged, as the test expects, the result is unchanged. When Jump is missing, the test now fails at the Contains check instead of passing.

The RunState check in the same test is weak in a different way. Assert.Contains("SetState Move_States RunState", ...) runs after the whole jump. It accepts a RunState entry from any moment in the log, including one from before the walk. Releasing Shift is meant to switch the sound state from walking to running. The walk half of the test already checks the latest Move_States entry with Last(l => l.StartsWith("SetState Move_States")). I add the same check, expecting RunState, right after the run-speed assertion. That pins the switch to the moment it should happen. The later Contains check stays as it is.

The loop that runs the body to the rock calls Play.Until with a lambda and throws away the result. Some of the other Play.Until calls in the file sit inside Assert.True, so the call evidently reports whether its condition was met. If the run stalls, for example because the jump never clears the rock, the loop ends when its wait runs out. The list of motor states is then judged on a body that never got past the rock. In that case the state assertion would most likely fail too, but with a misleading message about the state sequence rather than the real cause. I wrap the call in Assert.True and keep whatever wait it uses today, so an unfinished run is reported as such. This needs two separate changes, at the opening Play.Until(() => and at the closing bracket after the return line. The closing `});` alone is not unique, because the ledge test's EngineLoop.Build block ends the same way. So I anchor that change on the return line.

At the end of that test, Lab.Hold(KeyCode.LeftArrow, 0.2f) is followed by Assert.True(p.FacingLeft) and a z scale of -1 on the Model child. Nothing confirms the body faced right before the turn. If the body already faced left after running right, the turn checks would pass without showing any turn. Before the hold I assert that FacingLeft is false and that the Model's z scale is positive. I use a positive-scale check rather than an exact 1, because the existing comment only states the left-facing value of -1. The right-facing value follows from it only as a sign. This change sits within three lines of the ordering check, so both go in one place.

The hard-landing theory has the clearest gap. It calls Play.Until(p.IsFalling, 1) and Play.Until(p.IsOnGroundState, 2) and ignores both results. Take the short case, fromHigh false. Suppose Lab.Hold(KeyCode.Space, 0.1f) produces no jump at all. The body stays on the ground, the first wait times out, and the second returns at once. hardFall is false and input is not frozen, which matches the expected false. Holding right then moves x, which again matches. So the short case passes without the body ever leaving the ground. I wrap both waits in Assert.True. The high case gains the same protection: a body that never reaches the ground within two seconds now fails at the wait, not at a later check about freezing.

In the wall-jump theory, the body reaches a wall slide, which is already asserted. Then it waits, either 0.8 s or 0.1 s, and jumps. The 0.1 s row expects an air jump with zero horizontal velocity and no WallJump sound. Those same results would also come from a body that left the slide during the wait, for instance by reaching the ground, and then jumped straight up. The row is meant to show that a jump from the slide before WallHoldJumpDelay is an air jump. It does not show that unless the body is still sliding when Space is pressed. I add Assert.True(p.IsOnWallSliding()) right after Play.For(wait). IsOnWallSliding is already passed to Play.Until as a parameterless method group, so calling it directly is valid. For the 0.8 s rows the body must still be sliding anyway, since a wall jump needs the slide, so the new check only states what those rows already assume.

The lever test says a single frame at 0.9 and a hold at 0.5 move the lever one notch, ending in state 2. It checks only the final state. If the lever started at 0 and the stick pushed twice, or started at 2 and did not move, the same Assert.Equal(2, ...) would pass. The second case is exactly the failure the test exists to catch, a stick that does nothing. I read lever.currentState into a local just before the stick moves, then assert that the final state is that value plus one. The existing Assert.Equal(2, lever.currentState) stays. Together they require the lever to start at 1 and move exactly one notch. I update the nearby comment so it mentions the state the lever held before the push.

I considered adding timeouts to the rock-run Play.Until so it matches the other waits. But the rock's distance comes from the scene, and any number I chose would be a guess that could make the test flaky. Keeping the current wait and asserting its result closes the gap without new timing assumptions. For the Jump and Land events I considered checking only that Land follows a non-negative Jump index. Requiring both with Assert.Contains gives clearer failure messages and matches how the file already checks log entries.

Here is a worked example for the sound order. Suppose the log ends with "PostEvent Land on Player" at index 12 and holds no Jump entry. Today the check evaluates -1 < 12 and passes. After the change, Assert.Contains for the Jump event fails and names the missing entry. With Jump at 9 and Land at 12, both Contains checks pass and 9 < 12 passes, just as before.

Here is one for the lever. Suppose the stick handling is broken and the lever was already at 2. Today Assert.Equal(2, 2) passes. After the change, before is 2, and Assert.Equal(3, 2) fails. With a working lever that starts at 1, before is 1 and the final state is 2, so both checks pass.

None of this alters the game code or the helpers in Lab, Play and Input. It only asks more of their results, so a correct implementation still passes every case. The ledge test needs nothing here: its wait is already asserted, and its position, animator and state checks are already tied to a confirmed ledge hold.

The changed tests should now pin down a few things. The walk-to-run switch shows up as the latest Move_States entry. Both Jump and Land are posted, in that order. The body faces right before it turns. Every fall and landing the tests wait for really happens. A wall jump starts from the slide. The stick moves the lever by exactly one state.

@@ -26,11 +26,16 @@
         Input.ReleaseKey(KeyCode.LeftShift);
         Play.For(0.1f);
         Assert.Equal(p.MoveValues.RunSpeed, p.GetVelocity().x, 2);
+        // The run's sound state must be the latest Move_States change at this point, not merely
+        // one that appears somewhere in the log by the end of the test.
+        Assert.Equal("SetState Move_States RunState", AkSoundEngine.log.Last(l => l.StartsWith("SetState Move_States")));
 
         float rock = Lab.X("Rock");
         var states = new List<string>();
         var anims = new HashSet<string>();
-        Play.Until(() =>
+        // The run past the rock must finish within the wait; otherwise the state list below would
+        // be judged on a body that never got beyond the rock.
+        Assert.True(Play.Until(() =>
         {
             // Space is pressed only when the body is on the ground within 1.7 units before the
             // rock, and released otherwise. This takes the jump just ahead of the rock and lets go
@@ -42,13 +47,23 @@
             if (states.Count == 0 || states[states.Count - 1] != p.CurrentState.ToString()) states.Add(p.CurrentState.ToString());
             anims.Add(Lab.AnimState(p));
             return p.transform.position.x > rock + 2 && p.IsOnGroundState();
-        });
+        }));
         Input.ReleaseKey(KeyCode.RightArrow);
         Assert.Equal(new[] { "OnGround", "Jumping", "Falling", "OnGround" }, states);
         Assert.Superset(new HashSet<string> { "Jump", "Fall", "Land" }, anims);
-        Assert.True(AkSoundEngine.log.IndexOf("PostEvent Jump on Player") < AkSoundEngine.log.IndexOf("PostEvent Land on Player"));
+        // IndexOf gives -1 for a missing entry, so a log without the Jump event would still
+        // compare as coming first. Both events are required before their order is compared.
+        int jumpAt = AkSoundEngine.log.IndexOf("PostEvent Jump on Player");
+        int landAt = AkSoundEngine.log.IndexOf("PostEvent Land on Player");
+        Assert.Contains("PostEvent Jump on Player", AkSoundEngine.log);
+        Assert.Contains("PostEvent Land on Player", AkSoundEngine.log);
+        Assert.True(jumpAt < landAt);
         Assert.Contains("SetState Move_States RunState", AkSoundEngine.log);
 
+        // Before the turn the body faces right with a positive z scale on the Model child, so the
+        // checks after it show a change rather than a state the body already had.
+        Assert.False(p.FacingLeft);
+        Assert.True(p.transform.Find("Model").localScale.z > 0);
         Lab.Hold(KeyCode.LeftArrow, 0.2f);
         Assert.True(p.FacingLeft);
         // Turning left flips the Model child's z scale to -1.
@@ -67,8 +82,10 @@
         // jump from the ground.
         if (fromHigh) p.transform.position += new Vector3(0, 6, 0);
         else Lab.Hold(KeyCode.Space, 0.1f);
-        Play.Until(p.IsFalling, 1);
-        Play.Until(p.IsOnGroundState, 2);
+        // Both waits must succeed: without a fall, the short case would meet every check below
+        // from a body that never left the ground.
+        Assert.True(Play.Until(p.IsFalling, 1));
+        Assert.True(Play.Until(p.IsOnGroundState, 2));
         Animator anim = p.GetComponentInChildren<Animator>();
         Assert.Equal(fromHigh, anim.GetBool("hardFall"));
         Assert.Equal(fromHigh, p.IsInputFreeze());
@@ -102,6 +119,9 @@
         Input.ReleaseKey(toWall);
         Assert.True(Play.Until(p.IsOnWallSliding, 1));
         Play.For(wait);
+        // The jump must start from the slide. Had the body reached the ground during the wait, the
+        // air-jump case would see no leap for the wrong reason.
+        Assert.True(p.IsOnWallSliding());
         Assert.True(Lab.HoldUntil(KeyCode.Space, p.IsJumping, 0.2f));
         // Rounding to three places makes a residual velocity such as 0.0004 count as 0, which is
         // the air jump's expected sign.
@@ -159,11 +179,14 @@
         Play.For(0.3f);
         Assert.True(p.IsOnLever());
         // A single frame at 0.9 passes the 0.8 threshold. Held at 0.5 for half a second, the stick
-        // must not push again, so the lever ends in state 2.
+        // must not push again, so the lever ends exactly one state above the one it held before
+        // the push, in state 2.
+        int before = lever.currentState;
         Input.SetJoystickAxis("X axis", 0.9f);
         Play.For(1f / 60);
         Input.SetJoystickAxis("X axis", 0.5f);
         Play.For(0.5f);
+        Assert.Equal(before + 1, lever.currentState);
         Assert.Equal(2, lever.currentState);
     }
 }
